The help item button controller says the same thing several times over. The fade, cost colour and enabled state of the button are written out twice with opposite values, each sprite pair repeats its full name for selected and unselected, the item's master entry sits in a field mirrored by a property, and flipping the selection takes two assignments and an early return. Tidy this so each rule is stated once and the two button states cannot drift apart. What players see and hear, and what other classes can read or call, must stay exactly as it is.

The weight of this sits in UpdateView. It has two branches, one that disables the button and one that enables it, and each sets the same four things: the alpha on AnimatedAlpha, the colour of resourceLabel, and the enabled flag on UIButton and on UIPlayAnimation. The values are exact opposites: 0.7f, red, false, false against 1f, black, true, true. Anyone who adds a fifth visual to one branch has to remember the other, and forgetting it would leave a button that looks wrong after it recovers.

I want those four writes to live in one private method that takes a bool, SetButtonAvailable, so that the pairing of values is visible on each line. UpdateView then only decides whether a switch is needed and in which direction. That also separates the rule from its presentation, which the present text mixes together with long GetComponent chains.

The tempting shortcut is to compute one flag, affordable or selected, and apply it on every call. I am not doing that, because it is not equivalent. Today nothing is written to the alpha or the label colour when the button is already in the right state, so an enabled item that stays affordable keeps whatever colour its label was set up with. Applying unconditionally would force black onto it on the first call. There is also a corner where a button is disabled, selected and still too expensive: neither branch fires today, whereas the single flag would enable it. So I keep both conditions as they are and only name their parts.

Those parts are whether the UIButton is enabled and whether the item is affordable. The first condition uses userResouce < Resource and the second userResouce >= Resource, which are complements for whole amounts, so one isAffordable bool defined with >= serves both, negated in the first. Reading the enabled flag once up front is safe, since nothing between the two tests changes it. Resource is now read even when the earlier tests would have short-circuited, but the entry has already been dereferenced for its Type by then, and the property is probably a plain value.

Take an unselected item costing 200 on an enabled button with 150 remaining. Today the first condition holds and the button goes to alpha 0.7 with a red label and both components off. With the new lines isEnabled is true and isAffordable is false, so SetButtonAvailable(false) makes the same four writes. If the remaining amount then becomes exactly 200, the present second branch fires because 200 >= 200, and the new code calls SetButtonAvailable(true), giving alpha 1 and black. A selected item costing 200 with 50 left matches neither condition before or after, so it stays tappable and can be deselected.

GetHelpItemSpriteName has the same kind of repetition on a smaller scale. Four cases each carry a ternary on isSelected whose two strings differ only in the last character. I pick the suffix once, "2" when selected and "1" otherwise, and let each case supply its stem. Type 1 selected returns "BtnItemScore2" today and "BtnItemScore" + "2" afterwards; type 3 unselected gives "BtnItemTurn1" both ways. The suffix must not leak into unknown types, so it is appended inside each case and the default path is left alone. The cost is that a search for a complete sprite name no longer lands here, which I accept because the stem still does and the comment explains the suffix.

The master entry is held in a private field, with a property around it whose private setter only assigns that field, while Initialize writes the field directly and never uses the setter. An auto-property with a private setter says the same in one line. The field carries no SerializeField attribute and is private, so Unity does not persist it and dropping it loses no prefab data. Initialize and UpdateView then go through the property. I leave isSelected as a field, since its name is used throughout the logic and it has no redundant setter to remove.

UpdateSelectedStatus is a toggle spelled as an if with an early return. Negating the flag does the same for both starting values, and the doc comment above it, that only the flag flips, remains true.

For callers nothing moves. The confirmation controller calls Initialize with the user's material, reads IsSelected and the entry's Resource, Type and EffectValue, then calls UpdateSelectedStatus and UpdateView with the remaining total. Those members keep their names, signatures and accessibility, and the setter stays private. The click sounds keep their two ternaries, and only the repeated GameButton lookup becomes a local.

A test should pin the transitions rather than the helper: enabled to disabled at one below the cost, back to enabled at exactly the cost, no change for a selected item it can no longer afford, and an untouched label colour when an enabled item stays affordable. The eight sprite names and the empty name for a type such as 5 are worth asserting literally, since they are now assembled. Toggling twice should return IsSelected to false.

@@ -27,21 +27,9 @@
 		{
 		};
 
-		private ChallengeWarFieldHelpItemMasterEntry challengeWarFieldHelpItemMaster;
-
 		private bool isSelected;
 
-		public ChallengeWarFieldHelpItemMasterEntry ChallengeWarFieldHelpItemMaster
-		{
-			get
-			{
-				return this.challengeWarFieldHelpItemMaster;
-			}
-			private set
-			{
-				this.challengeWarFieldHelpItemMaster = value;
-			}
-		}
+		public ChallengeWarFieldHelpItemMasterEntry ChallengeWarFieldHelpItemMaster { get; private set; }
 
 		public bool IsSelected
 		{
@@ -53,25 +41,26 @@
 
 		public void Initialize(ChallengeWarFieldHelpItemMasterEntry challengeWarFieldHelpItemMaster, uint userResource)
 		{
-			this.challengeWarFieldHelpItemMaster = challengeWarFieldHelpItemMaster;
+			this.ChallengeWarFieldHelpItemMaster = challengeWarFieldHelpItemMaster;
 			this.UpdateView(userResource);
-			this.resourceLabel.text = this.challengeWarFieldHelpItemMaster.Resource.ToString();
+			this.resourceLabel.text = this.ChallengeWarFieldHelpItemMaster.Resource.ToString();
 		}
 
 		private string GetHelpItemSpriteName(uint helpItemType)
 		{
 			// Types 1 to 4 each have a sprite pair, with the suffix 2 used when selected; any
 			// other type gives an empty sprite name.
+			string suffix = this.isSelected ? "2" : "1";
 			switch (helpItemType)
 			{
 			case 1u:
-				return this.isSelected ? "BtnItemScore2" : "BtnItemScore1";
+				return "BtnItemScore" + suffix;
 			case 2u:
-				return this.isSelected ? "BtnItemLife2" : "BtnItemLife1";
+				return "BtnItemLife" + suffix;
 			case 3u:
-				return this.isSelected ? "BtnItemTurn2" : "BtnItemTurn1";
+				return "BtnItemTurn" + suffix;
 			case 4u:
-				return this.isSelected ? "BtnItemDrop2" : "BtnItemDrop1";
+				return "BtnItemDrop" + suffix;
 			default:
 				break;
 			}
@@ -80,27 +69,32 @@
 
 		public void UpdateView(uint userResouce)
 		{
-			this.helpItemGO.GetComponent<UISprite>().spriteName = this.GetHelpItemSpriteName(this.challengeWarFieldHelpItemMaster.Type);
-			this.helpItemGO.GetComponent<GameButton>().SeOnClickBank = (this.isSelected ? "CommonUISE" : "CommonEffortSE");
-			this.helpItemGO.GetComponent<GameButton>().SeOnClick = (this.isSelected ? "SelectDeck" : "Unselectable");
+			this.helpItemGO.GetComponent<UISprite>().spriteName = this.GetHelpItemSpriteName(this.ChallengeWarFieldHelpItemMaster.Type);
+			GameButton gameButton = this.helpItemGO.GetComponent<GameButton>();
+			gameButton.SeOnClickBank = (this.isSelected ? "CommonUISE" : "CommonEffortSE");
+			gameButton.SeOnClick = (this.isSelected ? "SelectDeck" : "Unselectable");
+			bool isEnabled = this.helpItemGO.GetComponent<UIButton>().enabled;
+			bool isAffordable = userResouce >= this.ChallengeWarFieldHelpItemMaster.Resource;
 			// A button is disabled only if it is enabled, not selected, and costs more than what
 			// remains: with 150 remaining, an item costing 200 fades to 0.7 alpha with a red cost
 			// label. Selected items are never disabled here, because their cost has already been
 			// taken from the remaining total.
-			if (this.helpItemGO.GetComponent<UIButton>().enabled && !this.isSelected && userResouce < this.challengeWarFieldHelpItemMaster.Resource)
+			if (isEnabled && !this.isSelected && !isAffordable)
 			{
-				this.helpItemGO.GetComponent<AnimatedAlpha>().alpha = 0.7f;
-				this.resourceLabel.color = Color.red;
-				this.helpItemGO.GetComponent<UIButton>().enabled = false;
-				this.helpItemGO.GetComponent<UIPlayAnimation>().enabled = false;
+				this.SetButtonAvailable(false);
 			}
-			else if (!this.helpItemGO.GetComponent<UIButton>().enabled && userResouce >= this.challengeWarFieldHelpItemMaster.Resource)
+			else if (!isEnabled && isAffordable)
 			{
-				this.helpItemGO.GetComponent<AnimatedAlpha>().alpha = 1f;
-				this.resourceLabel.color = Color.black;
-				this.helpItemGO.GetComponent<UIButton>().enabled = true;
-				this.helpItemGO.GetComponent<UIPlayAnimation>().enabled = true;
+				this.SetButtonAvailable(true);
 			}
+		}
+
+		private void SetButtonAvailable(bool isAvailable)
+		{
+			this.helpItemGO.GetComponent<AnimatedAlpha>().alpha = (isAvailable ? 1f : 0.7f);
+			this.resourceLabel.color = (isAvailable ? Color.black : Color.red);
+			this.helpItemGO.GetComponent<UIButton>().enabled = isAvailable;
+			this.helpItemGO.GetComponent<UIPlayAnimation>().enabled = isAvailable;
 		}
 
 		/// <summary>
@@ -108,12 +102,7 @@
 		/// </summary>
 		public void UpdateSelectedStatus()
 		{
-			if (this.isSelected)
-			{
-				this.isSelected = false;
-				return;
-			}
-			this.isSelected = true;
+			this.isSelected = !this.isSelected;
 		}
 
 		public void OnTap()
